The record-detail page reads the record id, table name and big-class id from the query string purely by position. A link that names its parameters but lists them in a different order, or leaves one out, silently loads the wrong table or nothing at all. The page should accept the three values by name (PkId, TableName, bigClassId, in any order and any case). Links that list the values in order without matching names must keep working exactly as they do now. A missing named value should count as absent rather than be taken from a neighbouring parameter.

Today the three properties that feed the page, PkId, TableName and bigClassId, each read a fixed slot of Request.QueryString: slot 0, slot 1 and slot 2. Each one wraps the read in a try/catch that turns any failure into 0 or string.Empty. The comment above PkId says this outright: the values are read by position, not name, so the URL must list the id, then the table name, then the big class id. The names in the URL play no part at all.

That is fragile in a way that matters to this page. Page_Load only calls init when PkId is non-zero and TableName is non-empty. init then passes TableName straight into the field lookup, the record lookup and the upload subfolder path, and passes bigClassId into the title lookup. If the slots are shuffled, the page does not fail loudly. It either stays blank or, worse, treats some other parameter's value as the table name.

Two examples make this concrete. With "?PkId=12&TableName=SignUp_A&bigClassId=7" the present code gives PkId 12, TableName "SignUp_A" and bigClassId 7, which is right only because the order happens to match. With "?TableName=SignUp_A&PkId=12&bigClassId=7", Convert.ToInt32("SignUp_A") throws, so PkId becomes 0. TableName becomes "12", and the grid is never bound. With "?PkId=12&bigClassId=7", the present code returns "7" as TableName. init then runs against a table called "7", and bigClassId falls to 0 because slot 2 is out of range.

What I want is lookup by name first, with the old positional read kept as a fallback. Links built today may use any parameter names, and the positional read is what makes them work, so dropping it is not an option. The names I pick are the property names themselves: PkId, TableName and bigClassId. If a current link already uses those names in the documented order, the named lookup returns exactly what the positional one does. The indexer on Request.QueryString matches keys without regard to case, so "pkid" and "PKID" both work without extra code.

The fallback needs one guard. A purely "name first, else position" rule would still read "?PkId=12&bigClassId=7" as TableName "7", because slot 1 is there and holds the big class id. So before falling back, I check the key at that slot with Request.QueryString.GetKey(position). If that key is one of the three known names, the slot belongs to another value, and the requested value is treated as absent. If the key is null or some other name, the slot is used exactly as before. That keeps unnamed or differently named links working and stops named links from borrowing each other's values.

I put this in one private helper that takes the name and the position. Copying the logic into three getters would be worse. The three names go into constants next to the existing Title field, along with a small array of them for the guard. That way the getters, the helper and the guard cannot drift apart on spelling. I compare keys with StringComparison.OrdinalIgnoreCase so the guard matches the way the indexer looks names up.

The helper deliberately does not catch anything. When the name is missing and the position is beyond the end of the collection, GetKey throws ArgumentOutOfRangeException. The getters already catch that and return 0 or string.Empty, so an absent trailing parameter behaves the same as today. I keep each getter's try/catch where it is rather than folding error handling into the helper, because that is how the file handles this already.

The helper returns null when it decides a value is absent. For PkId and bigClassId that is harmless: Convert.ToInt32 of a null string is 0, which is the documented "absent" result. For TableName a null would get past the `TableName != string.Empty` test in Page_Load and reach the data layer, so the getter coalesces null to string.Empty. This also touches the rare case where the positional entry itself is null, which today would be returned as null. Mapping it to empty matches what the summary comment already promises for an absent entry, and a null table name could not have produced a working page anyway.

With the new lines, the shuffled URL "?TableName=SignUp_A&PkId=12&bigClassId=7" gives PkId 12, TableName "SignUp_A" and bigClassId 7, and the grid binds. "?PkId=12&bigClassId=7" gives PkId 12, TableName empty (slot 1 is keyed bigClassId, a known name) and bigClassId 7, so Page_Load leaves the grid unbound. A link such as "?id=12&t=SignUp_A&c=7" finds none of the names and reads slots 0, 1 and 2 as before, giving 12, "SignUp_A" and 7.

Mixed links are a corner case worth thinking through. In "?x=12&TableName=SignUp_A&y=7", PkId is not found by name and slot 0 is keyed "x", so it falls back and gets 12. TableName is found by name. bigClassId falls back to slot 2, keyed "y", and gets 7. Positions still count every entry in the collection, named or not, exactly as the old read did. I will say that in the comment so nobody assumes named entries are skipped when counting.

Non-numeric values behave as before. "?PkId=abc&TableName=SignUp_A" makes Convert.ToInt32("abc") throw inside the getter's try, giving 0. An empty named value like "PkId=" returns "", Convert.ToInt32("") throws, and the result is 0 again. The named lookup only changes where a value comes from, not how it is converted.

Several comments become wrong and need fixing. The header says the page reads the three values "from the query string" without saying how. It should mention the named lookup with positional fallback. The Page_Load comment about the id and table name being present should say present by name or by position. The summary above PkId currently insists the URL "must" list the values in order. It should instead describe name-first lookup, the fallback, the guard against borrowing another value's slot, and the unchanged 0/empty results. The helper gets its own short summary that mentions the out-of-range throw its callers rely on.

Nothing else in the page changes. init, the grid binding, the image-upload branch and EmailShowClick all take the properties as they come, and the property names stay the same, so nothing that depends on them needs touching. The property signatures stay private and their types are unchanged.

A test should pin down five cases. First, the in-order named URL gives the same three values as today. Second, a reordered named URL yields the right values. Third, a named URL missing TableName yields empty rather than the big class id. Fourth, an unnamed or differently named URL still reads by position. Fifth, a short query string still yields 0 and empty for the missing trailing values. A case-variation check, such as "pkid=12", would confirm the lookup ignores case both in the indexer and in the guard.

@@ -1,6 +1,7 @@
 /*
  * Shows one submitted sign-up record. It reads the record id, table name and big-class id from the
- * query string, loads the field list for that table and binds it to gvSignUp. Each grid row's
+ * query string, by name (PkId, TableName, bigClassId) or, for links without those names, by
+ * position. It then loads the field list for that table and binds it to gvSignUp. Each grid row's
  * second cell is then filled from the record. Image-upload fields are rendered through
  * ConvertString.htmlString. Every other value is HTML-encoded, with email addresses turned into
  * mailto links.
@@ -22,11 +23,21 @@
     protected GridView gvSignUp;
 
     string Title = "";
+
+    // Query-string names looked up before falling back to position.
+    private const string PkIdKey = "PkId";
+    private const string TableNameKey = "TableName";
+    private const string BigClassIdKey = "bigClassId";
+
+    // A positional entry carrying one of these names belongs to that value and is never borrowed
+    // by another one.
+    private static readonly string[] NamedKeys = { PkIdKey, TableNameKey, BigClassIdKey };
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            // The id and the table name must both be present, or the grid stays unbound.
+            // The id and the table name must both be present, by name or by position, or the grid
+            // stays unbound.
             if (PkId != 0 && TableName != string.Empty)
             {
                 init();
@@ -99,9 +110,11 @@
     }
 
     /// <summary>
-    /// Query-string values are read by position, not name, so the URL must list the id, then the
-    /// table name, then the big class id. An absent or non-numeric entry yields 0 or an empty
-    /// string.
+    /// Query-string values are looked up by name first (PkId, TableName, bigClassId; case does not
+    /// matter), so named parameters may come in any order. When a name is missing, the entry at
+    /// the old position is used instead (the id, then the table name, then the big class id),
+    /// counting every entry in the query string. That entry is skipped when it is named after one
+    /// of the other values. An absent or non-numeric entry yields 0 or an empty string.
     /// </summary>
     private int PkId
     {
@@ -109,7 +122,7 @@
         {
             try
             {
-                return Convert.ToInt32(Request.QueryString[0]);
+                return Convert.ToInt32(QueryStringValue(PkIdKey, 0));
             }
             catch
             {
@@ -125,7 +138,7 @@
         {
             try
             {
-                return Request.QueryString[1];
+                return QueryStringValue(TableNameKey, 1) ?? string.Empty;
             }
             catch
             {
@@ -140,7 +153,7 @@
         {
             try
             {
-                return Convert.ToInt32(Request.QueryString[2].ToString());
+                return Convert.ToInt32(QueryStringValue(BigClassIdKey, 2));
             }
             catch
             {
@@ -148,4 +161,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the query-string value stored under name. Without that name, the entry at position
+    /// is returned, unless its key is one of the known names, in which case the value counts as
+    /// absent and null is returned. An out-of-range position throws, which the callers turn into
+    /// 0 or an empty string.
+    /// </summary>
+    private string QueryStringValue(string name, int position)
+    {
+        string named = Request.QueryString[name];
+        if (named != null)
+        {
+            return named;
+        }
+
+        string key = Request.QueryString.GetKey(position);
+        if (key != null)
+        {
+            foreach (string other in NamedKeys)
+            {
+                if (string.Equals(key, other, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+        }
+
+        return Request.QueryString[position];
+    }
 }
